In the Lines view, a lyric line that is entirely in brackets, such as "(ooh, ooh)", is set exactly like a lead line. Backing vocals therefore get the same size and strength as the verse they answer, and the eye cannot tell them apart.

Lines whose whole text is in round brackets, including the full-width kind, should appear smaller and slightly fainter, in both the column and the centred layout. They should still use the full wrapping width, and the spacing around them should close up to match. Lines that are only partly bracketed must look as they do now.

The size of a line on screen comes from `font * look.Scale * set.Fit`. The look depends only on `know`, the line's distance from the scroll, and the fit belongs to the laid-out set. Neither takes into account what kind of line it is, so "(ooh, ooh)" and the verse before it get the same treatment at the same distance. Opacity is the same story: `Alpha` is simply `vis`. The text already carries the distinction, since lyrics conventionally bracket backing vocals, and nothing here uses it.

I want one factor per line, and it has to reach every place that deals in the line's size. If I shrink only `sizey`, the glyphs get smaller while `Block` still reports the old height, so a bracketed line floats in a hole sized for a lead line. `Block` feeds the centre-to-centre distances in `Offset`, so multiplying it by the same factor closes the spacing without touching the walk itself. The gap per step stays tied to the look, which keeps the rhythm between lines even.

Wrapping needs the factor too. `Set` passes `wrap / font`, a width in units of the font size. A line drawn at 0.72 of the size but wrapped in the old number of units would break early and use only about 72% of the width. Dividing by the reduced size instead gives it proportionally more room. With a font of 90 and a wrap of 1600, a lead line gets about 17.78 units today and keeps them; a bracketed line goes from 17.78 to about 24.69, which at 64.8 pixels per unit is 1600 again.

For drawing, take the same font with a look scale and fit of 1. "(ooh, ooh)" is drawn at 90 today and at 64.8 afterwards, and with `vis` at 1 its alpha goes from 1 to 0.8. The upward lift, `wash`, is measured from the font, so at `hit` 1 and `scan` 0 it is 4.05 pixels. Left alone it would look exaggerated on smaller text, so I scale it as well, to about 2.92. For any other line the factor is exactly 1 and the alpha is `vis` untouched, so those numbers do not move.

Recognising such a line takes more care than checking the first and last characters. "(Ooh) baby (yeah)" begins and ends with brackets, yet "baby" is lead text. So I track bracket depth across the words and reject the line as soon as a letter or digit turns up at depth zero. Punctuation outside is harmless, which lets "(ooh, ooh)," qualify, and so does "(ooh) (yeah)". A line with no letters or digits at all, such as a lone note symbol, stays as it is.

Brackets that open on one line and close on a later one are the awkward case. Treating the opening line as an aside but not the closing one would split a phrase into two sizes, so a line must balance its own brackets to qualify. That leaves such phrases at full size, which is what they get now. Right-to-left text should need nothing special, because the characters are read in logical order.

The check runs several times per line per frame, through `Set` and `Block`. I considered keeping the answers per song, but that adds state which has to be reset in step with the lyrics. An ordinary line is rejected at its first letter, so the scan is short where it matters most. I also leave the signature of `LinesLaidOut` alone, because another part of the engine calls it with its own room. If that caller measures bracketed lines, it still gets full-size wrapping, and whether that matters there still has to be checked.

A test should pin down recognition: "(ooh, ooh)" and its full-width form qualify, while "(Ooh) baby (yeah)", "(ooh" and "ooh)" do not. Beyond that, a bracketed line should yield draws at 0.72 of the size and 0.8 of the alpha of an equally placed, equally fitted plain line, and a song without brackets should yield the same draws as before.

@@ -58,8 +58,11 @@
 		var Look = column ? new Func<double, Needle.Lyrics.LinesKaraoke.Look>( Needle.Lyrics.LinesKaraoke.Column ) : Needle.Lyrics.LinesKaraoke.Stage;
 
 		int count = song.Lines.Count;
-		LinesSet Set( int line ) => LinesLaidOut( song, line, wrap / font, column, bucket );
-		float Block( int line ) => Set( line ).Height * Set( line ).Fit;
+		// A bracketed line is set smaller, so it wraps in proportionally more
+		// room and still fills the same width on screen.
+		float Voice( int line ) => LinesAside( song, line ) ? LinesAsideScale : 1f;
+		LinesSet Set( int line ) => LinesLaidOut( song, line, wrap / ( font * Voice( line ) ), column, bucket );
+		float Block( int line ) => Set( line ).Height * Set( line ).Fit * Voice( line );
 
 		// Distance between two lines' centres: half of each end line,
 		// every line between and a gap per step, each scaled by its look.
@@ -114,7 +117,9 @@
 			if ( MathF.Max( look.Lit, look.Dim ) <= 0.002f ) continue;
 
 			var set = Set( kv );
-			var sizey = font * look.Scale * set.Fit;
+			var voice = Voice( kv );
+			bool aside = voice < 1f;
+			var sizey = font * look.Scale * set.Fit * voice;
 			var pos = lift + Place( kv, scroll );
 			float vis = 1f;
 			if ( !column )
@@ -169,7 +174,7 @@
 				var x = ( column ? lead : width / 2 ) + ( set.At[ n ].X + linesShift[ n ] ) * sizey;
 
 				// Everything between lit and unlit is a soft edge.
-				var wash = 0.045f * font * (float)( hit + 0.5 * scan );
+				var wash = 0.045f * font * voice * (float)( hit + 0.5 * scan );
 				// Outside the fill, the edge is pushed far off the glyph so the whole word reads
 				// fully lit or fully unlit.
 				var lit = fill <= 0 ? -100000f : fill >= 1 ? 100000f : -mark + fill * ( extent + 2 * mark );
@@ -182,7 +187,7 @@
 					BarInk = Next,
 					BarText = cool,
 					Shadow = shadow,
-					Alpha = vis,
+					Alpha = aside ? vis * LinesAsideAlpha : vis,
 					Glow = glow * (float)Math.Min( hit + 0.6 * scan, 1.2 ),
 					Effect = 21f,
 					Fx = new Vector4( lit, set.Line.Backward[ n ] ? -mark : mark, look.Dim, look.Lit ),
@@ -226,6 +231,38 @@
 		return set;
 	}
 
+	// A bracketed line's size and opacity against a lead line's.
+	const float LinesAsideScale = 0.72f;
+	const float LinesAsideAlpha = 0.8f;
+
+	// A backing line: every letter and digit sits inside round brackets,
+	// plain or full-width, that open and close on this same line.
+	static bool LinesAside( Needle.Lyrics.LinesKaraoke song, int line )
+	{
+		var (first, limit) = song.Lines[ line ];
+		int depth = 0;
+		bool heard = false;
+		for ( int i = first; i < limit; i++ )
+		{
+			foreach ( char c in song.Words[ i ].Text )
+			{
+				if ( c == '(' || c == '\uFF08' ) depth++;
+				else if ( c == ')' || c == '\uFF09' )
+				{
+					// Closes a bracket some earlier line opened.
+					if ( --depth < 0 ) return false;
+				}
+				else if ( char.IsLetterOrDigit( c ) )
+				{
+					// Lead text: an ordinary line stops at its first letter.
+					if ( depth == 0 ) return false;
+					heard = true;
+				}
+			}
+		}
+		return heard && depth == 0;
+	}
+
 	static string LinesKey( string text, float bucket ) => "lines" + bucket + "|" + text;
 
 	float LinesWidth( string key, string text, float bucket )
